A chapter's reward boxes each open at a star threshold, but the model holds only the threshold and the chapter's star total. A screen that wants to say "6 more stars to the next box" has to walk the boxes, compare and subtract for itself, and each screen can get that rule slightly different.

The chapter data should be able to tell whether a box's star requirement is met, how many stars that box still lacks, which unmet box is closest, and how many stars remain to it, with zero once all are met. Whether a reward has been claimed is out of scope. Existing values and behaviour must stay as they are.

A ChapterBoxUnitInfo today carries its chapter, its index and its rewardId, and finds the reward row through rewardVo each time it is read. The row has star_num and the chapter has allStartNum, so both halves of the question "is this box reached" are within the box's grasp, yet nothing in the class puts them together. Anyone who wants the answer has to fetch the two numbers and compare them.

That is already happening outside the model. FuBenInitShowPanel skips a box when the chapter's allStartNum is below the box's star_num, and it makes that same comparison in two places. BoxRewardPanel reads star_num for its opening condition. So the rule exists, but only in panels, and the count of missing stars would be one more calculation of the same sort. I want the box to own the rule, since it holds both the chapter reference and the reward id.

I start from the missing count and derive the flag from it. leftStarNum is star_num minus allStartNum, held at zero from below, and isReached is true when that count is zero. This agrees with the panel's comparison: a box counts as reached when the total equals its threshold, not only when it exceeds it. Holding the value at zero matters because a chapter with 25 stars and a threshold of 20 would otherwise report minus 5, which no label should show. Having one value behind both members also means they cannot disagree.

Finding the closest unmet box belongs on ChapterBoxInfo, which owns the infos array. The tempting shortcut is to return the first unreached box by position, but the constructor fills positions straight from rewardVos and nothing there promises rising thresholds. I therefore compare the missing counts and keep the smallest. If two unmet boxes lack the same number, the earlier position stays, because the comparison is strict.

Take thresholds of 10, 20 and 30 and a chapter with 14 stars. At present a caller gets 14 and three reward rows and must work out the rest. With the new members the first box is reached with 0 missing, the second lacks 6, the third lacks 16, nextBox is the second box and nextBoxLeftStarNum is 6. If the same thresholds sit in the order 30, 10, 20, a search by position would stop at the box lacking 16, while the smallest count still picks the one lacking 6. At 30 stars every box is reached, nextBox is null and the chapter reports 0.

The array has a fixed length of 3, while the loop that fills it runs to SystemDataContant.chapterMaxBoxNum. If that setting is ever below 3, the last slots stay null, so nextBox has to skip them instead of reading through them. The constructor's comment only warns about a count that is too large, so I extend it to mention the smaller case too. A box whose reward row is missing from config still fails when rewardVo is read, just as it does for a panel reading star_num today; I do not want to hide broken config behind a made-up number.

All of this is computed on read, in the way rewardVo already is, so a star change shows up without anyone refreshing a stored value. The price is that nextBox evaluates leftStarNum more than once for an unmet box, and allStartNum is probably a sum over the chapter's stages. With three boxes at most that seems fine for a panel, though I would not read it every frame. I also keep the word reached and avoid anything like claimable: these numbers know nothing about rewards already collected, and a panel still has to check that separately.

A test should pin the boundary first: one star below the threshold gives 1 missing and not reached, exactly at it gives 0 and reached, and above it still gives 0. Next come thresholds out of order, a null slot at the end of the array, and a chapter with every box reached, where nextBox is null and the chapter's count is 0. The existing fields and the way boxes are filled stay untouched, so current callers need no change.

@@ -220,6 +220,17 @@
         }
     }
 
+    // 距离下一个宝箱还差的星数
+    public int nextBoxLeftStarNum
+    {
+        get
+        {
+            // 0 once every box of the chapter is reached.
+            ChapterBoxUnitInfo tmpBox = chapterBoxInfo.nextBox;
+            return tmpBox == null ? 0 : tmpBox.leftStarNum;
+        }
+    }
+
     public int allStartNum
     {
         get
@@ -362,10 +373,35 @@
     // 这里arr是确定下来的关系，所以不可以使用动态变更做优化
     public ChapterBoxUnitInfo[] infos = new ChapterBoxUnitInfo[3];
 
+    // 最接近达成的未达成宝箱，全部达成时为null
+    public ChapterBoxUnitInfo nextBox
+    {
+        get
+        {
+            ChapterBoxUnitInfo tmpBox = null;
+            foreach (ChapterBoxUnitInfo v in infos)
+            {
+                if (v == null || v.isReached)
+                {
+                    continue;
+                }
+
+                // Box positions need not follow star_num, so the fewest missing stars decide.
+                if (tmpBox == null || v.leftStarNum < tmpBox.leftStarNum)
+                {
+                    tmpBox = v;
+                }
+            }
+
+            return tmpBox;
+        }
+    }
+
     public ChapterBoxInfo(EctypeChapterInfo info)
     {
         // rewardVos is a property, so its query reruns on every pass. The chapter needs at least
-        // chapterMaxBoxNum rewards, and that count must not exceed the array length of 3.
+        // chapterMaxBoxNum rewards, and that count must not exceed the array length of 3. A smaller
+        // count leaves the last slots null, which nextBox skips.
         for (int i = 0; i < SystemDataContant.chapterMaxBoxNum; ++i)
         {
             CfgEctypeChapterRewardVo tmpRewardVo = info.rewardVos[i];
@@ -387,6 +423,19 @@
         get { return GameMain.Instance.staticDataPool.ectypeChapterRewardDatatPool.configs.Find(t => t.id == rewardId); }
     }
 
+    // 星数是否已达成（不代表奖励已领取）
+    public bool isReached
+    {
+        get { return leftStarNum == 0; }
+    }
+
+    // 距离达成还差的星数
+    public int leftStarNum
+    {
+        // Never negative: stars beyond the requirement still give 0.
+        get { return Mathf.Max(0, rewardVo.star_num - chapterInfo.allStartNum); }
+    }
+
     public EctypeChapterInfo chapterInfo;
     public int index;
     public int rewardId;
